When a Host cannot be built, the next test inherits its mess. If the constructor throws, for example because a plug-in fails to start or the run fails to load, the test's using block never gets a Host. Dispose never runs, so the temp folder, the registered plug-ins and every object made so far stay behind for the next test. Some partner lists are also accepted today and then misbehave: one that names Visitor Calendar itself, repeats a type, or holds a null entry. A failed Host should clean up after itself, and an unusable partner list should be refused with a clear message.

Host plays the loader for one test. Its constructor points Paths.ConfigPath at a fresh folder and writes the config file. It then replaces every manager singleton, creates an EventSystem and two guest objects, fills flags and game data, starts the chain loader, loads the run and runs a frame. Cleanup lives only in Dispose, which destroys Loader, sweeps every remaining Transform, clears Chainloader.PluginInfos and deletes the folder. Tests create the Host with `using var host = new Host(...)`. If anything in the constructor throws, there is no instance and no Dispose. Everything built up to that point outlives the test that built it.

The worst of that is the registered plug-ins. The comment in Dispose says the clear is there so that the next Host's Chainloader.Start begins with no plug-ins registered. A constructor that throws inside a plug-in's Awake, or in GameDataManager.Instance.Load, skips exactly that clear. The next test then starts with stale entries, and the objects left over from the failed test are probably still found by FindObjectOfType in the next one. A single failing test can turn into several confusing ones.

The fix is to make construction all-or-nothing. I keep the short setup that must happen first in the constructor. That is setting Paths.ConfigPath and creating the folder, because Dispose needs Folder to exist before it can delete it. The rest moves into a private Build method, called inside a try. On any exception the catch calls Dispose and rethrows, so the test still fails with the original error. Wrapping the existing body in a try block in place would mean re-indenting the whole constructor. Moving it into a method keeps those lines exactly as they are.

Loader is readonly, so Build cannot assign it directly. Build takes it as an out parameter, and the constructor passes the field itself. C# allows that inside a constructor, and it means the field holds the loader from the moment Chainloader.Start returns. If Load or Frame throws afterwards, Dispose still destroys the loader first, as it does on the normal path. If the failure comes earlier, Loader is still null, so Dispose now destroys it only when it is not null. The Transform sweep would probably catch everything anyway, but I would rather not hand Destroy a null. Dispose also deletes the folder only if it still exists. Its main job is now the failure path, and a test may remove the folder on purpose.

The second weakness is the partner list, which is used as given. `new Host("", typeof(VisitorCalendar.Plugin))` today passes VisitorCalendar.Plugin to Chainloader.Start twice, because the constructor always appends it. That probably starts two calendars, and Partner<T> quietly returns whichever GetComponent finds first. A repeated partner type has the same problem. A null entry, as in `new Host("", (Type)null)`, reaches the loader as a null type and fails somewhere deep inside it. An explicit `new Host("", null)` is worse. It passes a null array, which throws at `partners.Length` only after the folder, the managers and the guest objects already exist. So that folder, those singletons and the guest objects are left behind by a test that never got a Host.

I check the partner list first, before Paths.ConfigPath or any singleton is touched, so a refused list leaves nothing behind. A null array is treated as no partners, which means the default list. That is what the parameter's default already means. A null entry, a repeated type, or Visitor Calendar in the list each throws an ArgumentException named for partners, with a message saying what is wrong. I do not try to check whether each type is a plug-in. The chain loader is the right place for that, and the new catch now cleans up after whatever it throws.

Nothing callers pass today changes. Existing tests pass either no partners or the default list with one type filtered out, and those pass every check and build as before. The header comment gains a sentence about cleanup on failure, and the Dispose comment about the plug-ins stays true. Tests worth adding would pass Visitor Calendar as a partner and a duplicated partner, and assert an ArgumentException. A plug-in that throws in Awake should leave Chainloader.PluginInfos empty and no leftover Transforms, so that a plain `new Host()` afterwards behaves normally.

@@ -1,6 +1,7 @@
 // Plays the loader's part for one test, as examples/Start does: fresh game managers with the
 // hermit (day 2) and merchant (day 5), the partner plug-ins and Visitor Calendar created through
-// the chain loader, the run loaded and one frame run. Dispose destroys every object it left.
+// the chain loader, the run loaded and one frame run. Dispose destroys every object it left, and
+// a constructor that fails part-way does the same before the error goes on.
 using System;
 using System.IO;
 using System.Linq;
@@ -37,8 +38,29 @@
 
     internal Host(string config = "", params Type[] partners)
     {
+        partners ??= Array.Empty<Type>();
+        // A partner list the loader cannot use is refused before any static state is touched, so
+        // the next test still starts clean.
+        if (partners.Any(t => t == null))
+            throw new ArgumentException("A partner type is null.", nameof(partners));
+        if (partners.Contains(typeof(VisitorCalendar.Plugin)))
+            throw new ArgumentException("Visitor Calendar is always started last by Host and must not be listed as a partner.", nameof(partners));
+        if (partners.Distinct().Count() != partners.Length)
+            throw new ArgumentException("A partner type is listed more than once.", nameof(partners));
         Paths.ConfigPath = Folder;
         Directory.CreateDirectory(Folder);
+        try { Build(config, partners, out Loader); }
+        catch
+        {
+            // A test whose Host throws never reaches Dispose, so what was built so far is torn
+            // down here before the error goes on.
+            Dispose();
+            throw;
+        }
+    }
+
+    void Build(string config, Type[] partners, out GameObject loader)
+    {
         // The config is written before Chainloader.Start, so the file exists when the plug-ins are
         // created.
         File.WriteAllText(Path.Combine(Folder, "sfk.visitorcalendar.cfg"), config);
@@ -61,7 +83,7 @@
         GameDataManager.Instance.m_GameData = new GameData { runID = "run-1", lastPlayed = "2026-12-24", hash = "h" };
         // Visitor Calendar is appended after the partners, so it is the last plug-in the loader
         // starts.
-        Loader = Chainloader.Start((partners.Length > 0 ? partners : Partners).Append(typeof(VisitorCalendar.Plugin)).ToArray());
+        loader = Chainloader.Start((partners.Length > 0 ? partners : Partners).Append(typeof(VisitorCalendar.Plugin)).ToArray());
         GameDataManager.Instance.Load();
         GameObject.Frame();
     }
@@ -102,10 +124,11 @@
 
     public void Dispose()
     {
-        Object.Destroy(Loader);
+        // Loader is still null when construction failed before the chain loader started.
+        if (Loader != null) Object.Destroy(Loader);
         while (Object.FindObjectOfType<Transform>() is Transform left) Object.Destroy(left.gameObject);
         // Cleared so that the next Host's Chainloader.Start begins with no plug-ins registered.
         Chainloader.PluginInfos.Clear();
-        Directory.Delete(Folder, true);
+        if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
     }
 }
